The low-percentage alert on a register can contradict what the register shows. A blocked register whose received sales are below the branch minimum still gets the alert look, and a register that no longer has remote sales keeps whatever alert an earlier refresh left on. The alert should appear only for an unblocked register with remote sales below the minimum, and otherwise go away, so operators can trust it.

The end of ExibirPercentual handles the last control in the mirror chain. It asks only whether that control's own table has QuantidadeRemota above zero, and if so passes the comparison of PercentualRecebido with MenorPercentualPermitido to AlterarEstadoVisual. Two things go wrong. Bloqueado plays no part in the decision, although the summary of the method treats a blocked register as a separate display. And when QuantidadeRemota is zero, AlterarEstadoVisual is not called here at all, so this step never takes back an alert it switched on before.

Take a blocked register whose last control has QuantidadeRemota 50, PercentualRecebido 80 and a minimum of 90. Today 80 < 90 is true, so AlterarEstadoVisual receives true and a register that is deliberately out of use asks for attention. With the new condition it receives false. Now take an unblocked register that had those same figures on one refresh and has QuantidadeRemota 0 on the next. The first call turns the alert on and the second skips the whole block, so nothing at this point clears it. With the change the second call passes false.

I compute the answer in one small private method that starts from false, turns true only when the register is unblocked, has remote sales and is below the minimum, and always applies the result. Another route is to return early once the blocked display is drawn. That would rest on TratarBloqueio walking the whole chain and clearing the look itself, which it probably does, but it would do nothing for the register without sales. Merely adding Bloqueado to the outer condition has the same gap, because skipping the call leaves the old look in place. Applying the value every time covers both cases.

The comparison stays strict, so a register exactly at the minimum still does not alert, and the figures still come from the last control's own table rather than the primary one. Definicao and its Filial are still read only when there are remote sales, so a control without sales needs nothing more from them than before. What does change is that AlterarEstadoVisual(false) now runs for registers without sales as well. I expect that to be simply the ordinary look, but it is worth checking in the control that it does not undo something set elsewhere. The form calls ExibirPercentual() without arguments, and that call needs no change.

A test should pin down four results for the last control: blocked with 80 against 90 gives false, unblocked with 80 against 90 gives true, unblocked with 90 against 90 gives false, and zero remote sales after an alerting call gives false. The last one must use the same control for both calls, since a fresh one would hide the leftover state. I also extend the summary of ExibirPercentual so that it says when the alert applies.

@@ -238,6 +238,8 @@
         /// sales it shows the percentage bar and a tooltip such as "Recebido(s) 40 de 50".
         /// Otherwise it shows "Sem Vendas". Counts always come from the primary control's table,
         /// even when drawing a mirror.
+        /// The last control in the chain also has its alert look refreshed on every call: it is on
+        /// only for an unblocked register with remote sales below the branch minimum.
         /// </summary>
         public void ExibirPercentual(ucCaixa caixa)
         {
@@ -263,13 +265,26 @@
             }
             else
             {
-                if (caixa.Tabela.QuantidadeRemota > 0)
-                {
-                    // Only the last control in the chain gets the alert look, based on its own
-                    // table, e.g. 85 received against a branch minimum of 90 turns it on.
-                    caixa.AlterarEstadoVisual( (caixa.Tabela.PercentualRecebido < caixa.Definicao.Filial.MenorPercentualPermitido));
-                }
-            }
+                // Only the last control in the chain gets the alert look.
+                AtualizarAlertaDePercentual(caixa);
+            }
+        }
+
+        /// <summary>
+        /// Decides the alert look from the control's own table, e.g. 85 received against a branch
+        /// minimum of 90 turns it on. A blocked register, or one without remote sales, is never in
+        /// alert. The result is always applied, so an alert from an earlier call does not remain.
+        /// </summary>
+        private void AtualizarAlertaDePercentual(ucCaixa caixa)
+        {
+            bool emAlerta = false;
+
+            if (!Bloqueado && caixa.Tabela.QuantidadeRemota > 0)
+            {
+                emAlerta = caixa.Tabela.PercentualRecebido < caixa.Definicao.Filial.MenorPercentualPermitido;
+            }
+
+            caixa.AlterarEstadoVisual(emAlerta);
         }
 
         private void VerificarInformacaoDaTabela(AtualizadorDeDados atualizador, InformacoesDeTabela informacoesDeTabela, DateTime data)
